Reading a number from a server response fails with an exception unless the requested numeric type is exactly the one the value was stored as. Whole numbers should be readable as any numeric type that can hold them, and fractional numbers as any fractional type, so callers needn't know the parser's choice. A fraction must never be silently rounded to an integer.

GetValue looks the key up and, for a non-null value, does a plain (T)value. The value is held as object, so for a number this is an unboxing, and unboxing does not convert: a boxed long comes out only as long. The type inside the box is picked by whatever parsed the JSON, which probably chooses it from how the number is written. A caller that asks for int therefore depends on a detail it does not control, and a fractional field sent as 3 instead of 3.5 can change type between two responses.

I want the conversion inside GetValue rather than in each caller, since this is the one place that knows both the stored type and the requested one. Calling Convert.ChangeType on everything is tempting but wrong: it would parse strings into numbers and round 2.5 to 2 when an int is asked for, hiding a malformed response. So a small check on the two type codes decides first. Both sides must be numeric, and either the stored value is an integer type or the target is float, double or decimal. Everything else still reaches the existing cast.

With a stored long 5, GetValue<int> throws InvalidCastException today and returns 5 afterwards; GetValue<float> on the same value goes from throwing to 5f. A stored double 2.5 read as int throws InvalidCastException both before and after, while read as float it now gives 2.5f. One visible difference is a whole number too big for its target: a long 70000 read as short now raises OverflowException instead of InvalidCastException, which describes the fault better. Reading a double as float can lose precision, which I accept because the caller chose float.

Enum targets need care. Casting a boxed int to an int-based enum works today, but an enum reports the type code of its underlying integer and ChangeType refuses to produce one, so the check excludes them. Nullable targets such as int? are not numeric by type code and keep the plain cast. Tests should pin long to int, long and double to float, the refused 2.5 to int, the overflow, an int-based enum, and a missing key still giving default(T).

@@ -5,6 +5,7 @@
  * invalid-deck reply becomes a deck retry only while the fail counter allows it, and a match
  * failure otherwise.
  */
+using System;
 using System.Collections.Generic;
 
 using strange.extensions.injector.api;
@@ -31,16 +32,35 @@
 			object value;
 
 			// A missing key leaves value null, so a missing key and a null value both give
-			// default(T). A value of another type makes the cast throw.
+			// default(T). A value of another type makes the cast throw, unless both are numbers
+			// and no fraction can be lost.
 			JsonData.TryGetValue(key, out value);
 			if(value != null)
 			{
+				if(ConvertsAsNumber(value.GetType(), typeof(T)))
+				{
+					return (T)Convert.ChangeType(value, typeof(T));
+				}
+
 				return (T)value;
 			}
 			else
 			{
 				return default(T);
 			}
+		}
+
+		private static bool ConvertsAsNumber(Type from, Type to)
+		{
+			TypeCode source = Type.GetTypeCode(from);
+			TypeCode target = Type.GetTypeCode(to);
+
+			// The numeric codes run from SByte to Decimal, with the integer types first. An enum
+			// has the code of its underlying type, but ChangeType cannot produce one.
+			bool bothNumbers = source >= TypeCode.SByte && source <= TypeCode.Decimal
+				&& target >= TypeCode.SByte && target <= TypeCode.Decimal && !to.IsEnum;
+
+			return bothNumbers && (source <= TypeCode.UInt64 || target >= TypeCode.Single);
 		}
 	}
 
